While a cloth is being ironed, coverage is judged only when the player lets go of the iron. A player who has already smoothed the whole cloth gets no response and keeps rubbing. Add an optional setting, `coverageCheckInterval`, in seconds, that also judges the cloth repeatedly while the iron moves, so that it can be finished mid-stroke. It must be off by default, with release still judging as it does now. When a cloth is finished mid-stroke, the iron sound must stop and further movement must do nothing. A finished cloth must never be credited twice.

The ironing step has only one moment at which it decides whether a cloth is done, and that is the release of the iron. `MovingIron` plays the loop, swaps the sprite and places the brush, but it never asks how much of the cloth is covered. A player who keeps the iron down after covering everything sees nothing happen until they lift it. For a lesson step that rewards a finished cloth, that silence is the gap to close.

The measurement itself already exists. `checkTextures` waits for the end of the frame, reads the mask and check textures back and counts pixels. Nothing in it depends on the button being up, so the same coroutine can run during a stroke. What is missing is something that starts it at a sensible pace, plus some care about what happens when a cloth finishes while the iron is still in the player's hand.

I make this an option rather than a new default. `coverageCheckInterval` is a public float beside `pixelThreeshold` and `markersLeft`, and it starts at 0, which means that movement never starts a check. The scene builds this component in code and sets only the references it needs, so it keeps judging on release alone until somebody asks for more.

I start the periodic check from `MovingIron` rather than from `Update`. The brush is placed there, so a call to it means the mask may have gained coverage, and I need no second test of whether the iron is held. The cost is that if the caller invokes it only on actual movement, which I still have to check, a player who covers the last spot and then holds perfectly still waits for the next movement or the release. That is acceptable, because the release still judges the cloth.

The timing is one stored moment, `nextCoverageCheck`. Take an interval of 0.5 and a cloth that starts at 10.0 seconds of level time. `StartIroning` puts the first check at 10.5. A movement at 10.3 only moves the brush. A movement at 10.52 starts a check and pushes the next one to 11.02. With the default of 0, the same movement at 10.52 returns before starting anything, which matches today, when `MovingIron` ends after placing the brush.

Say the cloth has 4000 object pixels and the check at 10.52 finds 3960 covered. `pixelThreeshold` allows 50 to stay uncovered, so 3950 is enough and the cloth should count as ironed on the next update. Today the same 3960 pixels sit in the mask unnoticed until the release. With 3900 covered, the periodic check changes nothing visible and the player simply carries on.

Finishing mid-stroke breaks an assumption about the sound. The loop named "Iron" is started by `MovingIron` and normally ends with the release, but now the cloth can finish first. The same place that resets the counters also turns interaction off through `activateInteraction(false)`, and that may well keep the later release from being handled. So I stop the loop there when the option is on. If the release has already stopped it, this is a second stop of the same sound, which is probably harmless but worth confirming.

Movement after the finish needs the same care. If `MovingIron` were called again while the player still holds the iron, it would restart the loop and put `ironSprites[0]` back over the finished sprite. I therefore return early when the option is on and no cloth is being ironed. Callers probably consult `CanIron` already, but the guard makes the mid-stroke case safe by itself. I tie it to the option so that a call outside ironing does what it does now when the interval is 0.

The subtlest risk is crediting a cloth twice. Finishing sets both pixel counts to zero and clears `gotObjectPixels`, so that the next cloth is measured afresh. If the player then lets go and another check runs while the old cloth is still there, it would count 4000 and 3960 all over again and the cloth would pass a second time. A very short interval could do the same with a check started just before the finish is handled in that frame.

One test inside `checkTextures`, placed after the wait, covers both. If `ironing` is false by the end of the frame, the coroutine stops before it touches any counter. I prefer that to guarding each place that starts a check, because the state can change between the start and the end of the frame. It applies with the option off as well: a check that ends with no cloth being ironed is dropped instead of counted. That is right, since such a count belongs to no cloth.

Repeated checks also make the cost of each one matter. Every run creates two 256 by 256 textures and destroys them afterwards, which is fine once per release but wasteful several times in a stroke. I keep the pair in fields, create it on the first check and destroy it in `OnDestroy`. The reads overwrite the old contents, so the counts do not depend on the reuse. `GetPixels` still allocates two arrays of 65,536 colours per check, roughly 2 MB together, so a setting around half a second makes more sense than a tiny one.

A test should pin the default first: with the interval at 0, any amount of movement starts no check, and a release does. With 0.5, a sufficiently covered cloth finishes without a release, the controller's `Correct` is called exactly once even when the release follows straight away, and the loop is silent afterwards. I would also run a second cloth after a mid-stroke finish, to confirm that its object pixels are counted afresh and that its first periodic check comes no sooner than half a second after `StartIroning`.

@@ -1,7 +1,8 @@
 /*
  * Runs the ironing step. StartIroning sets the cloth and makes the render camera build up a mask,
  * which ironingAction assigns to the cloth's material every frame, while MovingIron places a brush
- * sprite at the iron. When the iron is released, checkTextures counts mask and check pixels, and
+ * sprite at the iron. When the iron is released, and also at intervals while it moves if
+ * coverageCheckInterval is above zero, checkTextures counts mask and check pixels, and
  * handleEvents marks the cloth ironed once enough are covered and notifies the controller.
  * clothToMarker then moves the cloth to its marker slot, with handleEvents doing the per-frame
  * movement while adjust is set, and finish ends the lesson after the last cloth.
@@ -26,6 +27,15 @@
 		/// </summary>
 		public int                  pixelThreeshold = 50;
 		public int                  markersLeft = 5;
+		/// <summary>
+		/// coverageCheckInterval is how many seconds pass between coverage checks while the iron is
+		/// moving, so a cloth can be finished without releasing it; at zero or below, only
+		/// releasing the iron starts a check.
+		/// </summary>
+		public float                coverageCheckInterval = 0f;
+		float                       nextCoverageCheck;
+		Texture2D                   maskTex;
+		Texture2D                   checkTex;
 		int                         markerClothIndex;
 		RenderTexture               mask;
 		RenderTexture               check;
@@ -47,10 +57,19 @@
 			handleEvents();
 		}
 
+		void OnDestroy()
+		{
+			// The read-back textures are kept between checks, so they are released here.
+			Destroy(maskTex);
+			Destroy(checkTex);
+		}
+
 		public void StartIroning(GameObject toIron)
 		{
 			objectToIron = toIron;
 			ironing = true;
+			// The first check made while moving waits a full interval from the start of the cloth.
+			nextCoverageCheck = Time.timeSinceLevelLoad + coverageCheckInterval;
 			mask  = renderCamera.targetTexture;
 			GL.Clear(false, true, Color.black);
 			check = checkCamera.targetTexture;
@@ -79,6 +98,13 @@
 
 		public void MovingIron()
 		{
+			// With interval checks a cloth can be finished while the iron is still held; moving on
+			// must not restart the sound or bring back the ironing sprite.
+			if (coverageCheckInterval > 0f && !ironing)
+			{
+				return;
+			}
+
 			UtilSound.PlaySoundIDLoop("Game/11L","Iron",".wav",0.8f);
 
 			// The sprite swap and collider rebuild happen only while the iron still shows another
@@ -92,6 +118,23 @@
 			}
 
 			instantiateMaskSprite(transform.InverseTransformPoint(iron.transform.position));
+			checkWhileMoving();
+		}
+
+		void checkWhileMoving()
+		{
+			if (coverageCheckInterval <= 0f || !ironing)
+			{
+				return;
+			}
+
+			if (Time.timeSinceLevelLoad < nextCoverageCheck)
+			{
+				return;
+			}
+
+			nextCoverageCheck = Time.timeSinceLevelLoad + coverageCheckInterval;
+			StartCoroutine(checkTextures());
 		}
 
 		void instantiateMaskSprite(Vector2 position)
@@ -130,6 +173,12 @@
 				pixelsOfObject   = 0;
 				gotObjectPixels = false;
 				ironed           = false;
+				// A cloth finished by an interval check has had no release to stop the looping
+				// iron sound.
+				if (coverageCheckInterval > 0f)
+				{
+					UtilSound.StopSoundID("Iron");
+				}
 				iron.GetComponent<Rigidbody2D>().isKinematic = true;
 				iron.GetComponent<SpriteRenderer>().sprite = laundryManager.laundryPinRopeManager.ironSprites[1];
 				StartCoroutine(laundryManager.laundryPinRopeManager.emitSmoke());
@@ -215,10 +264,22 @@
 			// Waiting for the end of the frame lets the cameras finish rendering before their
 			// textures are read.
 			yield return new WaitForEndOfFrame();
+
+			// The cloth may have been finished since this check was started; counting it again
+			// would credit the same cloth twice.
+			if (!ironing)
+			{
+				yield break;
+			}
+
 			pixelsColored     = 0;
 
-			Texture2D maskTex   = new Texture2D(256,256);
-			Texture2D checkTex  = new Texture2D(256,256);
+			// Checks can repeat during one stroke, so both textures are made once and reused.
+			if (maskTex == null)
+			{
+				maskTex   = new Texture2D(256,256);
+				checkTex  = new Texture2D(256,256);
+			}
 
 			RenderTexture.active = mask;
 			// ReadPixels copies from RenderTexture.active, so each render texture is made active
@@ -232,8 +293,6 @@
 
 			maskColors  = maskTex.GetPixels(0,0,256,256);
 			checkColors = checkTex.GetPixels(0,0,256,256);
-			Destroy(maskTex);
-			Destroy(checkTex);
 
 			for (int i = 0; i < maskColors.Length; i++)
 			{
